When the claim bar switches between its regular and powered-up variants, the bar that appears shows whatever fill and gold amount it held when it was last in use, not what the player was just looking at. The display jumps to an old value until the next gold update arrives, and anything reading the fill progress in that window gets the old number too. Switching variants should keep the displayed fill and gold amount unchanged, in both directions. Asking for the variant that is already active should leave both values alone.

The view holds two complete sets of widgets, one for the regular bar and one for the powered-up bar, and a single flag, `_isInPoweredUpMode`, decides which set is live. `CurrentGoldAmountTmText` and `CurrentFillProgressImage` both pick their target from that flag, so every write through them reaches one bar only. `SetCurrentGoldAmount` is a plain example: it assigns to the selected text and never touches the other one.

The trouble starts when the flag flips. `TurnPoweredUpProgressBarOn` sets it to true, swaps the two containers and sets the animator bool, and that is all. `TurnNonPoweredUpProgressBarOn` does the same in reverse. Neither brings the incoming widgets up to date, so the container that becomes active shows whatever was last written to it, or its authored placeholder if nothing ever was.

Take a regular bar at a fill of 0.8 with the text "$800", while the powered-up bar still holds 0.25 and "$250" from an earlier boost. Under the present lines, `TurnPoweredUpProgressBarOn` leaves the player looking at 0.25 and "$250", and `FillProgress` drops from 0.8 to 0.25 although no gold has moved. With the new lines the powered-up bar receives 0.8 and "$800" as part of the switch, and `FillProgress` reads 0.8 before and after.

The way back has the same flaw. If the boosted bar has reached 0.6 and the regular one still sits at 0.1, ending the powerup makes the bar fall to 0.1 today; afterwards it stays at 0.6. This direction matters in practice, because the powerup decorator calls `TurnNonPoweredUpProgressBarOn` on this view. The data synchronizer does push a fresh amount and percentage through the setters, so the wrong picture probably corrects itself at its next update, but that still leaves a visible jump and a window in which `FillProgress` is wrong.

I want the repair inside the view rather than in its callers. Asking each caller to set the amount and percentage again right after a switch would spread knowledge of the two widget sets to code that should only ask for a variant. It would also be easy to forget at the next call site. The view already owns both sets and the flag, so it is the one place that can keep them consistent.

The other option within the view is to write every update to both bars. That also cures the staleness, but it doubles the widget writes on each gold update in order to serve a switch that probably happens rarely. Handing the values over at the moment of the switch costs two reads and two writes, only when needed. The two public methods have mirrored bodies anyway, so I route both through one private method, `SwitchProgressBarMode`, and the handover exists once.

Order is the delicate part of that method. The `Current...` properties follow the flag, so the fill and text have to be read while it still points at the outgoing bar and written after it has changed. If the flag changed first, the method would copy the stale values onto themselves. I leave a comment there because the lines look as if they could be freely rearranged. The handover also comes before the containers are swapped, so the incoming bar is already correct when it is activated.

Repeated calls need care too. When the requested variant is already active, nothing should be copied, so the handover sits behind a comparison of the flag with the argument. The container and animator calls stay outside that condition. The flag starts as false, so a first call to `TurnNonPoweredUpProgressBarOn` is no change of mode, yet it must still activate the regular container and deactivate the other one, as it does today. On a first switch to the boosted bar before any data has arrived, the regular placeholder replaces the powered-up one, which is harmless.

A switch in the middle of the claim drain should also work out. The comment in `TurnNonPoweredUpProgressBarOn` says the claim tween targets the active bar, so after a handover the next tween step probably just continues on the new bar from the carried fill. Both public methods keep their names and signatures, and the containers and the animator bool end up as they do now. What callers can notice is the carried text and fill, including through `FillProgress`. The comment on the flag says the two public methods change it, which stops being true, so it has to be reworded.

A test should give the two bars different fills and texts, switch each way, and assert that the newly active widgets match what the outgoing ones showed and that `FillProgress` does not move. A second case should call the same method twice with an update in between and check that the updated value survives the second call. A third should start with both containers active and confirm that the first `TurnNonPoweredUpProgressBarOn` leaves only the regular one on.

@@ -131,7 +131,8 @@
         private RectTransform _claimButtonRectTransform;
         /// <summary>
         /// Selects which text and fill image CurrentGoldAmountTmText and CurrentFillProgressImage
-        /// return; only the two Turn...ProgressBarOn methods change it.
+        /// return. Only SwitchProgressBarMode changes it, because the displayed values have to move
+        /// to the other bar in the same step.
         /// </summary>
         private bool _isInPoweredUpMode;
         
@@ -262,6 +263,8 @@
 
         public void SetCurrentGoldAmount(string currentGoldAmount)
         {
+            // Only the active bar's text is written; the other one catches up when the mode is
+            // switched.
             CurrentGoldAmountTmText.text = currentGoldAmount;
         }
         
@@ -377,20 +380,41 @@
         {
             // After this call, SetCurrentGoldAmount, SetGoldProgressPercentage and the claim tween
             // target the regular bar's elements.
-            _isInPoweredUpMode = false;
-            _regularProgressBarContainer.SetActive(true);
-            _poweredUpProgressBarContainer.SetActive(false);
-            _claimBarAnimator.SetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, false);
+            SwitchProgressBarMode(false);
         }
 
         public void TurnPoweredUpProgressBarOn()
         {
             // After this call, gold amount and fill updates target the powered-up bar's elements,
             // and the animator's powerup bool is set.
-            _isInPoweredUpMode = true;
-            _regularProgressBarContainer.SetActive(false);
-            _poweredUpProgressBarContainer.SetActive(true);
-            _claimBarAnimator.SetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, true);
+            SwitchProgressBarMode(true);
+        }
+
+        /// <summary>
+        /// Makes the requested bar the active one. When the mode really changes, the incoming bar
+        /// takes over the fill and the gold amount text of the bar it replaces, so it does not show
+        /// what it held when it was last in use.
+        /// </summary>
+        private void SwitchProgressBarMode(bool isPoweredUp)
+        {
+            if (_isInPoweredUpMode != isPoweredUp)
+            {
+                // Both values must be read before the flag changes, because the Current...
+                // properties follow the flag.
+                var fillProgress = CurrentFillProgressImage.fillAmount;
+                var goldAmountText = CurrentGoldAmountTmText.text;
+
+                _isInPoweredUpMode = isPoweredUp;
+
+                CurrentFillProgressImage.fillAmount = fillProgress;
+                CurrentGoldAmountTmText.text = goldAmountText;
+            }
+
+            // These run even when the mode stays the same, so the first call always puts the
+            // containers and the animator in a known state.
+            _regularProgressBarContainer.SetActive(!isPoweredUp);
+            _poweredUpProgressBarContainer.SetActive(isPoweredUp);
+            _claimBarAnimator.SetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, isPoweredUp);
         }
 
         public void PlayPickAxeExplosionEffect()
@@ -429,6 +453,10 @@
         private TextMeshProUGUI CurrentGoldAmountTmText =>
             _isInPoweredUpMode ? _poweredUpCurrentGoldAmount : _regularCurrentGoldAmount;
 
+        /// <summary>
+        /// The image that is not returned here keeps an outdated fill until SwitchProgressBarMode
+        /// makes it the active one.
+        /// </summary>
         private Image CurrentFillProgressImage =>
             _isInPoweredUpMode ? _poweredUpFillProgressImage : _regularFillProgressImage;
 
@@ -441,6 +469,10 @@
         public ValueToTween GoldFillProgressTweener => _goldFillProgressTweener;
         public ValueToTween GoldAmountTweener => _currentGoldAmountTweener;
         public TweenWrapper GoldAmountTweenWrapper => _goldAmountTweenWrapper;
+        /// <summary>
+        /// The fill of the active bar; switching between the regular and the powered-up bar does
+        /// not change it.
+        /// </summary>
         public float FillProgress => CurrentFillProgressImage.fillAmount;
 
         /// <summary>
